In the calendar dialog, "Heute" accepts today even when today lies outside the allowed range, although the calendar draws that day grey. The button should only be available when today is a permitted date, so users cannot pick a forbidden date through it.

The click handler for "Heute" assigns DateTime.Today to Value.DateTime, sets m_bDirty and closes with OK, without looking at MinDate or MaxDate. The day cells do look at them: Calendar_CustomizeDayCell draws every day before MinDate or after MaxDate in grey, and its comment says a click rejects those same days. So the button is a way around a limit that the calendar itself displays. Take a range of 10 to 20 June 2024 with today being 25 June. At present the cell for the 25th is grey, yet pressing "Heute" stores 25 June and reports a change. With the new behaviour the button is disabled and Value stays as it was. If today is 20 June, both old and new store 20 June, because the bounds are inclusive.

I prefer disabling the button to answering a press with a message. Whether today is permitted is known before the form appears, so the user should see it up front. RefreshCalendar already loads the current properties into the controls, which makes it the natural spot. It has to assign the state in both directions, since an instance that is shown again may carry a different range. The range test moves into one small method that the grey drawing also uses, so the button and the cells cannot drift apart.

One gap remains: the form can stay open across midnight. With MaxDate on 20 June, a button enabled late on the 20th would otherwise write the 21st. The handler therefore reads today once, checks it again, and disables the button and leaves the form open if the day is no longer permitted. A bound with a time of day also matters: MinDate at 14:00 today makes midnight today too early, so the button is disabled, matching the comparison used for the cells. I keep that exact comparison, but whether any caller passes such values still has to be checked.

Global.cs hands in its own DateTimePickerInfo and returns the dialog's result, and that call needs no change. The default bounds are probably wide enough to include today, which also has to be checked. A test should pin down today equal to each bound, today one day outside each, and a second showing with a wider range that enables the button again. It should also confirm that without a date the calendar still opens on today, even when the button is disabled.

@@ -212,7 +212,14 @@
 
         private void btnToday_Click(object sender, EventArgs e)
         {
-            Value.DateTime = DateTime.Today;
+            DateTime today = DateTime.Today;
+            // Midnight may have passed since the button was enabled, so the day is checked again.
+            if (!IsDayAllowed(today))
+            {
+                this.btnToday.Enabled = false;
+                return;
+            }
+            Value.DateTime = today;
             m_bDirty = true;
             // Assigning DialogResult ends the modal ShowDialog call.
             this.DialogResult = DialogResult.OK;
@@ -254,8 +261,7 @@
         {
             // Uses the same bounds as Calendar_DateClicked, so the days drawn grey are the ones a
             // click rejects.
-            if (e.Day.CompareTo(Value.MinDate) < 0 ||
-                e.Day.CompareTo(Value.MaxDate) > 0)
+            if (!IsDayAllowed(e.Day))
             {
                 e.ForeColor = Color.Gray;
             }
@@ -283,9 +289,19 @@
             return m_bDirty;
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, so MinDate and MaxDate themselves are allowed.
+        /// </summary>
+        private bool IsDayAllowed(DateTime day)
+        {
+            return day.CompareTo(Value.MinDate) >= 0 && day.CompareTo(Value.MaxDate) <= 0;
+        }
+
         private void RefreshCalendar()
         {
             this.exlGDIHeader.Text = this.exlGDIHeader.ToolTipText = this.m_headerText;
+            // "Heute" must not offer a day that the calendar itself draws grey.
+            this.btnToday.Enabled = IsDayAllowed(DateTime.Today);
             SetEvents(false);
             // When no date is set, the calendar opens on today, while Value itself stays empty
             // until the user picks a day or presses a button.
